When the viewer raises the command-bar execute event, the plugin receives only a control ID. The controls collection has no way to turn that ID back into the control, so every handler has to write its own loop. Please add a lookup by ID on the collection.

The controls collection exposes a default member (`item`, DispId 0) that takes an index, plus `Count` and `Add`. A control reports its identifier through the read-only `ID` property. The `_ISFApplicationEvents_CommandBarExecuteEventHandler` delegate passes back only that integer as `ctrlID`. Any plugin code that wants to react to a click by changing the control itself has to walk the collection by hand and compare IDs, for example to relabel a caption or toggle `BeginGroup`. Nothing in these declarations does that mapping, so the loop gets repeated at each call site.

I can't add a member to `ISFCommandBarControls`. It is a ComImport interface whose layout must match the viewer's type library. A managed stand-in host also implements it, and that host would stop compiling. So I'll write the lookup as an extension method in a static class next to the interface. It then works for anything typed as `ISFCommandBarControls`, including the derived `SFCommandBarControls`. It also leaves the COM contract untouched.

The collection inherits `IEnumerable`, but it declares no `GetEnumerator` with the new-enum DispId. Enumerating a real COM object through it is therefore uncertain. The indexer and `Count` are declared explicitly, so I'll iterate with them. The stand-in host maps index 1 to its first element, so the collection is probably 1-based like most COM collections, and I'll loop from 1 through `Count` inclusive.

Edge cases:
- An empty collection returns null.
- A null item is skipped rather than dereferenced.
- When IDs repeat, the first match wins.
- The search covers only this collection, not the bars behind popups.

I'll also extend the comment on `ID` to point out that the same value arrives as `ctrlID` and can be looked up. A test against the stand-in host should pin this down. With two added controls whose IDs are 5 and 7, `FindByID(7)` should return the second control and `FindByID(9)` should return null. Today the same calls need a hand-written loop over `controls[1]` and `controls[2]`.

@@ -113,6 +113,29 @@
         ISFCommandBarControl Add([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Type, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object ID, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Caption, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object before);
     } // end interface ISFCommandBarControls
 
+    // declaration Pellenix.SpinFirePro.SFCommandBarControlsExtensions
+    public static class SFCommandBarControlsExtensions
+    {
+        /// <summary>
+        /// Returns the first control in the collection whose ID equals the given value, such as the
+        /// ctrlID passed to the command-bar execute handler, or null if none matches. Items are
+        /// read through the default member from 1 to Count.
+        /// </summary>
+        public static ISFCommandBarControl FindByID(this ISFCommandBarControls controls, int id)
+        {
+            int count = controls.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                ISFCommandBarControl control = controls[index];
+                if (control != null && control.ID == id)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+    } // end class SFCommandBarControlsExtensions
+
     // declaration Pellenix.SpinFirePro.ISFCommandBarControl
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("DD6EBEE7-14D0-11DA-B3A4-0013D4071C31")]
@@ -140,6 +163,8 @@
 
         /// <summary>
         /// ID has only a getter, so the plugin can read a control's identifier but not change it.
+        /// The same value arrives as ctrlID in the command-bar execute handler and can be mapped
+        /// back to the control with FindByID on the owning collection.
         /// </summary>
         int ID
         {
